The remote gallery tile converter can only produce text. When an account has nothing specific to report, it returns the setup progress text, so a view cannot tell "there is a message for this account" from "nothing special applies" without comparing localized strings. We want tile elements beside the text, such as a prompt icon, to bind their Visibility through this same converter: shown when a specific message applies, collapsed otherwise. A converter parameter of "SetupProgress" should give the opposite, for elements that belong to the progress state. Text bindings must keep showing what they show now.

Convert starts by putting SetupProgressText into remoteGalleryTileText and ends by returning that variable. In between, the first matching branch decides whether something more specific replaces it. The outcome is always a string, whatever targetType says, and targetType plays no part in the return. That is fine for a text element and useless for anything that sits next to it.

The underlying trouble is that the default is assigned before any decision is made. By the time the method returns, "no branch had anything to say" and "a branch chose a message" look the same: both are just a non-empty localized string. If a view wants an icon only when there is a prompt, its choices are to compare the text against the resource or to work out the account rules again. The first breaks as soon as a translation gives two messages the same wording, and the second drifts from the converter.

So I want to keep the absence of a message visible until the end. remoteGalleryTileText starts as null, and SetupProgressText is supplied with ?? at the return. The branches probably need no change, since they only replace the variable when they have something to say. The fallback then lives in one place, and the null state answers the new question directly.

For the new outcome I key on targetType being Visibility. A binding to a Visibility property passes that type, so the view needs no switch for the common case. It is also the compatible choice: a Visibility target currently receives a localized sentence, which is not a usable value there, so no working binding should depend on it. Targets of any other type, including string, object or null, fall through to the text return.

I considered a separate converter for visibility, but it would have to repeat the rules about identifiers, session type and the firmware map, and the two copies would have to be kept in step. I also considered letting the parameter alone select the mode. The present code does nothing with the parameter at this point, so a view could already be passing one to a text binding without effect; reacting to it there could alter that tile. Reading it only for Visibility targets avoids the risk.

The parameter is still useful for the reverse case. An element that belongs to the progress state, a spinner for instance, should be shown exactly when the default text applies. I expose the value as a public constant, SetupProgressParameter, holding "SetupProgress", because views have to write that word in markup. The match is exact and case sensitive. Any other parameter, or none, gives the ordinary result, so a misspelt one behaves like the plain binding and does not throw in the middle of layout.

Take the account from the doc comment: supported, its own identifier and its active remote's both "97.101", a setup client present, session Type 0. A text target gets the edit prompt before and after. A Visibility target gets that same prompt string under the present lines; under the new ones it gets Visible, or Collapsed with "SetupProgress". Change the session Type to 2 and no message is chosen. The text target still gets SetupProgressText, now from the fallback at the end, while a Visibility target goes from receiving that text to receiving Collapsed, or Visible with the parameter.

A value that is not an Account, null included, skips the whole block. It counts as having no specific message, so text stays at SetupProgressText and Visibility is Collapsed. That matches what the text next to it says, which matters more to me than inventing a third state. The failed firmware lookup works the same way, but its comment says the default text is left in place, and that is no longer literally what the variable holds, so the comment has to be reworded.

There is one narrow difference for text. If a branch picked a resource that came back as null, the present return would hand null to the view, whereas the new one shows SetupProgressText. That would take a missing resource entry, and a readable fallback is no worse than a blank tile, so I accept it and do not carry a separate flag through every branch.

A test should pin the pairing of the two outcomes. For the Type 0 and Type 2 accounts above and for a non-Account value, it should check the text with a string target, the Visibility without a parameter, and the Visibility with "SetupProgress". It should also pass "SetupProgress" with a string target and confirm the text is unaffected, and pass an unknown parameter with a Visibility target and confirm the result equals that of no parameter.

@@ -5,6 +5,8 @@
  * Ultimate configuration accounts get the firmware-upgrade prompt when the firmware map in
  * GlobalState holds true for their id. Accounts whose own identifier and active remote's
  * identifier are both "97.101" get a continue or edit prompt, depending on the setup session type.
+ * When the binding target is a Visibility, the same decision tells whether the tile has such a
+ * specific message, so that elements beside the text can be shown or collapsed with it.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Converters
 {
@@ -17,21 +19,33 @@
     using Account = Calbelia.Harmony.Web.Data.Web.Account;
 
     /// <summary>
-    /// Gives the status text for a remote gallery tile. Non-Account values, and accounts matching
-    /// no branch, keep SetupProgressText.
+    /// Gives the status text for a remote gallery tile, or the Visibility of an element that
+    /// accompanies it. Non-Account values, and accounts matching no branch, have no specific
+    /// message: their text is SetupProgressText and their Visibility is Collapsed.
     /// </summary>
     public class RemoteGalleryTileTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter for Visibility targets. It reverses the result, so the element is
+        /// shown while SetupProgressText applies and collapsed when a specific message applies.
+        /// Text targets ignore it.
+        /// </summary>
+        public const string SetupProgressParameter = "SetupProgress";
+
         #region IValueConverter members
 
         /// <summary>
         /// The first matching branch decides the text. For example, a supported account with
         /// identifier "97.101", an active remote also "97.101", a setup client and session Type 0
-        /// yields UseHarmonyAppToEditSetupText. A Type other than 0 or 1 keeps SetupProgressText.
+        /// yields UseHarmonyAppToEditSetupText. A Type other than 0 or 1 yields SetupProgressText.
+        /// For a Visibility target the result is Visible in the first case and Collapsed in the
+        /// second, or the other way round when the parameter is SetupProgressParameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string remoteGalleryTileText = Resources.Tasks_Dashboard_Main_RemoteGalleryView.SetupProgressText;
+            // Stays null until a branch picks a specific message. The default text is only filled
+            // in at the end, so that both cases can still be told apart there.
+            string remoteGalleryTileText = null;
 
             if (value is Account)
             {
@@ -59,7 +73,8 @@
                     {
                         bool isFwUpgradAvailable = false;
 
-                        // A failed or missing firmware lookup leaves the default text in place.
+                        // A failed or missing firmware lookup leaves the account without a
+                        // specific message, so the default applies.
                         try
                         {
                             // The id is converted to Int64 on each access. Ids of zero or below
@@ -92,7 +107,22 @@
                 }
             }
 
-            return remoteGalleryTileText;
+            if (targetType == typeof(Visibility))
+            {
+                bool hasSpecificText = remoteGalleryTileText != null;
+
+                // Any other parameter, or none, asks for the specific message case.
+                bool showForSetupProgress = SetupProgressParameter.Equals(parameter as string);
+
+                if (showForSetupProgress)
+                {
+                    return hasSpecificText ? Visibility.Collapsed : Visibility.Visible;
+                }
+
+                return hasSpecificText ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return remoteGalleryTileText ?? Resources.Tasks_Dashboard_Main_RemoteGalleryView.SetupProgressText;
         }
 
         /// <summary>
